A damaged statement file is handled badly in two ways. If the file is cut off before a statement's closing 13 line, or a statement has lost its head line, the records involved are dropped without any error, and the import looks complete while transactions are missing. If an amount or date field is blank or garbled, loading stops with a bare FormatException that names neither the statement, the record nor the field. Both kinds of damage should be rejected with InvalidStatementFileException, and its message should say where the problem is. Intact files must load exactly as they do now.

PerformLoad cuts the text with one regular expression, which matches from a line starting with 11 to the nearest following line that holds only 13. It then walks over the matches and ignores everything else, as the comment above the expression says. That is harmless for separators or padding, but the same rule also hides records that should have been part of a statement.

Take a file with two complete statements and a third that has its 11 line and four 12 lines but was cut off before the 13 line. Under the present lines Matches returns two matches, ProcessStatementString runs with ids 1 and 2, and the load ends normally. The third statement and its four transactions are gone and nothing says so. For a bank import this is the worst kind of failure, because the user has no reason to look at the file again.

The second weakness lies in the field conversions. GetAmount passes the field to Convert.ToDecimal, and GetDate, according to its own summary, throws FormatException for anything that is not eight digits in the expected order. The head and transaction code calls both directly, so a garbled column surfaces as FormatException. The comment at the top of the file, however, says that malformed head or data records raise InvalidStatementFileException. Whatever code handles that exception type probably does not expect a FormatException from here.

For the lost records I want a check that runs before any block is processed. Regex.Split with the same expression returns exactly the text that Matches skips, and because the expression has no capturing groups, the pieces are only the gaps. The piece at index k is the text that follows k complete blocks, so the index also gives me the statement number for the message. I prefer this to a hand-written line reader, because the definition of a block then stays in one expression and intact files are cut exactly as before.

Within the gaps I look for lines starting with 11 or 12. An 11 line can only be left over when no closing 13 line follows it anywhere, since otherwise the block expression would have matched from it. If the first leftover record in a gap is a 12 line, it has no head line before it in that gap, so its statement has lost its head. These two cases deserve different messages, because they point to different damage.

For the cut-off example, Split returns three pieces, and the last one starts with the line break after the second 13 line and then holds the 11 record. The new check throws "Statement 3: Head record without a closing 13 record." Since it runs before the loop, this load adds neither of the two good statements. I think that is right for this kind of damage: a partial import of a truncated file is what the user should be protected from.

I deliberately leave other text in the gaps alone. A blank line, a record with another prefix, or a stray 13 line carries no transaction that this class would read, so rejecting it could break files that load correctly today. A file with no 11 or 12 lines at all also still loads as empty. Whether that case deserves an error is a separate question.

For the conversions I considered making GetAmount and GetDate throw the file exception themselves. They receive only the trimmed string, though, so they know neither the record nor the column. They are also protected, and a derived class may rely on what they throw. I therefore keep both as they are and put ReadAmount and ReadDate on top of them. Those take the line, the start and length of the column, and names for the record and the field, and they translate only FormatException. No field is longer than 19 characters, so a decimal overflow cannot occur here.

The field message gives the raw trimmed value and a position counted from 1, because somebody checking the file in an editor counts columns that way. The code itself keeps its zero-based offsets, so the debit amount at offset 903 is reported as position 904. A blank field shows up as an empty pair of quotes, which is still clear next to the field name.

The statement number is known in ProcessStatementString, so I add it there instead of passing it through every helper. That method catches InvalidStatementFileException from the head and data processing and throws a new one with "Statement {0}: " in front of the text. Any other InvalidStatementFileException raised below it gets the same prefix, which helps when a file holds many statements. This relies on Message returning the text given to the constructor, which is probably so but should be checked in the exception class. I use only the constructor with a message, so the rethrown exception carries no inner exception.

Suppose the second data record of statement 3 is a debit whose amount column reads "12A45". Today Convert.ToDecimal throws FormatException, and nothing in it mentions the statement, the record or the column. With the new lines ReadAmount turns this into an InvalidStatementFileException, and the caller gets: Statement 3: Invalid debit amount in data record (#2): "12A45" at position 904. An intact "12345" still goes through GetAmount and gives 123.45 in both versions.

A bad field in statement 3 still leaves statements 1 and 2 in Statements, because blocks are processed and added one after another. That is how it works today, and I do not change it: the exception already tells the caller that the load failed. Only the check for leftover records comes before everything else.

The class is created without arguments when the matching bank software is selected, and that stays valid, because the constructor and the existing method signatures do not change. What a caller can notice is the exception type for bad fields, the statement prefix on the messages, and the rejection of files that used to lose records silently. The comment on the block expression and the one at the top of the file both have to describe the new behaviour.

Tests should pin down the truncated third statement, a 12 line before the first 11 line, and a file with harmless text between blocks that must still load. They should also cover a blank voucher date, a garbled opening balance, and bad amounts and dates on both the debit and the credit side, with the exact position in each message. Finally, an intact file with two statements should give the same ids, balances and transactions as before.

@@ -4,7 +4,9 @@
  * from 1: ProcessHeadLine fills voucher, account, currency, date and balances from its single 11
  * record, ProcessDataLines parses each 12 record through ProcessTransactionLine and
  * SetupTransactionType and then totals credits and debits, and the statement is added to
- * Statements. Malformed head or data records raise InvalidStatementFileException.
+ * Statements. Malformed head or data records, including unreadable amounts and dates, raise
+ * InvalidStatementFileException with the statement number in front of the message. Head or data
+ * records outside any complete block are rejected the same way before a block is processed.
  */
 using Jalsanex.BankingAddon;
 using Jalsanex.Context;
@@ -42,6 +44,40 @@
             return Convert.ToDecimal(s, CultureInfo.InvariantCulture)/100;
         }
         /// <summary>
+        /// Cuts an amount column out of a record and converts it with GetAmount. An unreadable
+        /// value raises InvalidStatementFileException naming the record, the field and its place.
+        /// </summary>
+        protected decimal ReadAmount(string line, int start, int length, string recordName, string fieldName) {
+            var field=line.Substring(start, length).Trim();
+            try {
+                return GetAmount(field);
+            }
+            catch (FormatException) {
+                throw CreateFieldError(field, start, recordName, fieldName);
+            }
+        }
+        /// <summary>
+        /// Cuts a date column out of a record and converts it with GetDate. An unreadable value is
+        /// reported in the same way as in ReadAmount.
+        /// </summary>
+        protected DateTime ReadDate(string line, int start, int length, string recordName, string fieldName) {
+            var field=line.Substring(start, length).Trim();
+            try {
+                return GetDate(field);
+            }
+            catch (FormatException) {
+                throw CreateFieldError(field, start, recordName, fieldName);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for an unreadable field. The start offset is zero-based, while the
+        /// position in the message counts from 1 as text editors do.
+        /// </summary>
+        private InvalidStatementFileException CreateFieldError(string field, int start, string recordName, string fieldName) {
+            return new InvalidStatementFileException(string.Format("Invalid {0} in {1}: \"{2}\" at position {3}.",
+                fieldName, recordName, field, start+1));
+        }
+        /// <summary>
         /// Dates must be exactly eight digits in year-month-day order; anything else, including a
         /// blank field, throws FormatException.
         /// </summary>
@@ -54,8 +90,12 @@
             string s=File.ReadAllText(fileName, Encoding.GetEncoding(codepage)).Trim();
             // Multiline mode lets ^ and $ match at line breaks, and (?s) after 11 lets the lazy
             // .*? cross lines, so each match runs from an 11 line to the nearest following line of
-            // 13 plus optional whitespace; text outside such blocks is ignored.
+            // 13 plus optional whitespace. Text outside such blocks is ignored unless it holds
+            // head or data records, which CheckStrayRecords rejects.
             var statementRegex= new Regex(@"(?m)^11(?s).*?^13\s*?$");
+            // Split returns the text between the blocks. It is checked before any block is
+            // processed, so a truncated file adds no statements at all.
+            CheckStrayRecords(statementRegex.Split(s));
             var statementStrings=statementRegex.Matches(s);
             var i=0;
             foreach (Match statementString in statementStrings) {
@@ -64,12 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// Rejects head and data records that belong to no complete block and would otherwise be
+        /// lost silently. The gap at index k is the text that follows k complete blocks.
+        /// </summary>
+        protected virtual void CheckStrayRecords(string[] gaps) {
+            var recordRegex=new Regex(@"(?m)^1[12]");
+            for (var k=0; k<gaps.Length; k++) {
+                var record=recordRegex.Match(gaps[k]);
+                if (!record.Success) {
+                    continue;
+                }
+                // A head line is left over only if no closing line follows it.
+                if (record.Value=="11") {
+                    throw new InvalidStatementFileException(string.Format("Statement {0}: Head record without a closing 13 record.", k+1));
+                }
+                // A data line found first has no head line before it in this gap.
+                throw new InvalidStatementFileException(string.Format("Data record without a head record after {0} complete statement(s).", k));
+            }
+        }
+
         protected virtual void ProcessStatementString(string statementString, int id) {
             var bankStatement=new BankStatement() { Id=id };
-            // Head goes first because data lines read VoucherNum for fallback numbers and
-            // AccountCurrency for blank currencies.
-            ProcessHeadLine(statementString, bankStatement);
-            ProcessDataLines(statementString, bankStatement);
+            try {
+                // Head goes first because data lines read VoucherNum for fallback numbers and
+                // AccountCurrency for blank currencies.
+                ProcessHeadLine(statementString, bankStatement);
+                ProcessDataLines(statementString, bankStatement);
+            }
+            catch (InvalidStatementFileException ex) {
+                // Record numbers restart in every block, so the message needs the statement too.
+                throw new InvalidStatementFileException(string.Format("Statement {0}: {1}", id, ex.Message));
+            }
             Statements.Add(bankStatement);
         }
 
@@ -100,9 +166,10 @@
             bankStatement.VoucherNum=headString.Substring(2, 8).Trim();
             bankStatement.AccountNum=headString.Substring(10, 24).Trim();
             bankStatement.AccountCurrency=headString.Substring(34, 3).Trim();
-            bankStatement.VoucherDate=GetDate(headString.Substring(93, 8).Trim());
-            bankStatement.OpeningBalance=GetAmount(headString.Substring(101, 19).Trim());
-            bankStatement.ClosingBalance=GetAmount(headString.Substring(120, 19).Trim());
+            var recordName="head record";
+            bankStatement.VoucherDate=ReadDate(headString, 93, 8, recordName, "voucher date");
+            bankStatement.OpeningBalance=ReadAmount(headString, 101, 19, recordName, "opening balance");
+            bankStatement.ClosingBalance=ReadAmount(headString, 120, 19, recordName, "closing balance");
         }
         protected virtual void ProcessDataLines(string statementString, BankStatement bankStatement) {
             var n=0;
@@ -140,7 +207,8 @@
             }
             // The amount at 24 fills PartnerAmount in the line's own currency, while Amount comes
             // from the side-specific column below.
-            bankTransaction.PartnerAmount=GetAmount(line.Substring(24, 15).Trim());
+            var recordName=string.Format("data record (#{0})", lineCounter);
+            bankTransaction.PartnerAmount=ReadAmount(line, 24, 15, recordName, "transaction amount");
             bankTransaction.PartnerCurrencyId=line.Substring(39, 3).Trim();
             if(string.IsNullOrEmpty(bankTransaction.PartnerCurrencyId)) {
                 bankTransaction.PartnerCurrencyId=bankStatement.AccountCurrency;
@@ -148,15 +216,15 @@
             // Debits read amount, date, name and account from columns 903, 918, 636 and 776;
             // credits from 852, 867, 182 and 322. One date fills both completion and fulfilment.
             if (bankTransaction.Side==-1) {
-                bankTransaction.Amount=GetAmount(line.Substring(903, 15).Trim());
-                bankTransaction.CompletionDate=GetDate(line.Substring(918, 8).Trim());
+                bankTransaction.Amount=ReadAmount(line, 903, 15, recordName, "debit amount");
+                bankTransaction.CompletionDate=ReadDate(line, 918, 8, recordName, "debit date");
                 bankTransaction.FulfilmentDate=bankTransaction.CompletionDate;
                 bankTransaction.PartnerName=line.Substring(636, 140).Trim();
                 bankTransaction.PartnerAccount=line.Substring(776, 34).Trim();
             }
             else {
-                bankTransaction.Amount=GetAmount(line.Substring(852, 15).Trim());
-                bankTransaction.CompletionDate=GetDate(line.Substring(867, 8).Trim());
+                bankTransaction.Amount=ReadAmount(line, 852, 15, recordName, "credit amount");
+                bankTransaction.CompletionDate=ReadDate(line, 867, 8, recordName, "credit date");
                 bankTransaction.FulfilmentDate=bankTransaction.CompletionDate;
                 bankTransaction.PartnerName=line.Substring(182, 140).Trim();
                 bankTransaction.PartnerAccount=line.Substring(322, 34).Trim();
